Every caller that works with the devoluciones of one factura generada has to build its own Filtro on Id_FacturaGenerada. That is easy to get wrong. The bulk delete accepts any filter, and an empty one deletes every devolución in the table. There is also no single operation that swaps a factura's devoluciones for a new set on the caller's transaction, so each caller has to piece one together from separate deletes and inserts. We need reads, deletes and a replace keyed only by the factura generada's id. The replace must refuse devoluciones that belong to another factura before it touches anything.

Right now the class offers two ways to pick rows. Updates and single deletes build their own Filtro with one Id_FacturaDevolucion criterion through FacturaDevolucion.nuevoCriterio. Everything else takes whatever Filtro the caller hands in. The only relation this entity really has is to its factura generada, and FacturaCustomBl already reads it by Id_FacturaGenerada through ObtenerFacturaDevolucionDS. Yet nothing here knows about that key. Each caller has to repeat the criterion itself, with the right Elemento, operator and value type.

The risk is sharpest for deletes. EliminarTodoFacturaDevolucion hands its filter straight to deleteS. The tests already call it with a bare new Filtro(), which selects every row. A caller that means to clear one factura's devoluciones but forgets the criterion, or builds it on the wrong Elemento, wipes out the devoluciones of every factura. Building the filter from the id inside this class closes that gap for the common case. It does not take anything away from callers who need the general form.

Replacing a factura's devoluciones is the other gap. A caller today would call EliminarTodo with a hand-built filter, then AgregarFacturaDevolucion once per element, checking the error string after each call. This class already takes the connection and transaction from the caller and never commits. So a replace fits naturally as one method on the caller's transaction. It stops at the first error and leaves the rollback decision to the caller, the same way the other methods leave transaction control outside.

I start with one private helper that returns a new Filtro holding a single criterion: Id_FacturaGenerada Igual the given id. That mirrors exactly how ActualizarFacturaDevolucion and EliminarFacturaDevolucion build their Id_FacturaDevolucion filter. The helper returns a fresh instance on every call, so the combo's problem of appending to the caller's Filtro cannot happen here. I pass the id as a long, since the existing lookups by Id_FacturaGenerada are written with long values like 11L. The entity's Elemento enumeration very probably has an Id_FacturaGenerada member alongside Id_FacturaDevolucion and Activo, because the property exists on the entity and filters by that name already work. That still has to be checked when compiling.

On top of the helper I add read and delete methods. Each comes in two overloads, without and with a transaction, which matches the pairing every other operation in the class follows. The list and DataTable reads call getListS and getListDS with the same fixed 0, 0 arguments the existing reads use. The delete calls deleteS. All of them return the data layer's result and error unchanged. I add no Activo criterion and no Orden sort. Those belong to the combo only, and a per-factura read should see inactive devoluciones too, just as ObtenerFacturaDevolucionDS does today.

I considered extending the existing methods instead, for example by making EliminarTodoFacturaDevolucion refuse an empty filter. That would change behaviour callers depend on: the tests clear the whole table on purpose with new Filtro(). Overloading the existing names with a long parameter would also be a poor fit. ObtenerFacturaDevolucion(null, c, out e) already appears in calls, and a clear name that says "by factura" reads better than an overload that only differs by parameter type. So the new methods get their own names, and nothing existing changes signature or result.

The replace method only exists in the transactional form. A delete followed by inserts without a transaction could leave a factura with no devoluciones after a failed insert. So offering a connection-only overload would invite exactly the partial state this method is meant to prevent.

The replace first walks the list and checks that every element's Id_FacturaGenerada equals the given id. On the first mismatch it sets an error naming both the devolución and the factura, and returns -1 before deleting anything.

I chose to validate rather than overwrite the property for two reasons. A devolución tagged with another factura is more likely a caller bug than something to silently correct. And comparing with != compiles whether the property is int, long or nullable, while assigning a long to it might not.

After validation, the method deletes by the helper's filter and inserts each element through createS in list order. It sums createS's return values and returns that sum. If the data layer reports an error at any step, it returns -1 with that error.

For the error test I use string.IsNullOrEmpty on the out string. The report methods start their local error as string.Empty, which suggests an empty string means success. That convention probably holds in the DALC, but it is worth confirming. I also set error to string.Empty at the start, so a successful run with an empty list leaves a defined value.

A null list is treated as an empty one. Replacing with nothing then means "remove all devoluciones of this factura" and returns 0 after the delete, which is the natural reading of replacing with an empty set. The deleteS return value is not part of the result, because the method reports how many rows the new set produced. Null elements inside the list are not expected, and I give them no special meaning.

Here is an example. Say factura 10 has devoluciones 1 and 2, and the caller wants only devolución 3 with Id_FacturaGenerada 10. Today it must build a Filtro with the Id_FacturaGenerada criterion, call EliminarTodoFacturaDevolucion, check the error, then call AgregarFacturaDevolucion and check again. With the new method it calls ReemplazarFacturaDevolucionPorFactura(10, list with devolución 3, c, t, out e). The two old rows go, one row is inserted, and the result is whatever createS returned, which is 1 for a single insert as far as the program's own calls show.

If the list instead holds a devolución with Id_FacturaGenerada 11, today's hand-built sequence would happily delete factura 10's rows and insert a row for factura 11. The new method returns -1 with an error saying that devolución does not belong to factura generada 10, and nothing is deleted.

The header comment has to describe the new methods: they select by Id_FacturaGenerada, and the replace stops at the first error and returns -1. Its sentence about updates and single deletes keying on Id_FacturaDevolucion stays true.

A test should check several things. The per-factura reads return only rows with the given Id_FacturaGenerada, including inactive ones. The per-factura delete leaves other facturas' rows intact. The replace returns -1 and deletes nothing when an element carries a different Id_FacturaGenerada. And a successful replace leaves exactly the new set under that factura, with its return value equal to the number inserted.

@@ -4,7 +4,8 @@
  * opens, commits or closes them. FacturaCustomBl reads this entity by Id_FacturaGenerada through
  * ObtenerFacturaDevolucionDS, while updates and single deletes here key on Id_FacturaDevolucion.
  * Apart from the combo's Activo criterion and Orden sort, results are those of the data layer. The
- * error string is passed back except in the report methods.
+ * error string is passed back except in the report methods. The per-factura methods select by
+ * Id_FacturaGenerada, and the replace stops at the first error and returns -1.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,16 @@
 {
     public class FacturaDevolucionBl
     {
+        /// <summary>
+        /// New filter with the single criterion Id_FacturaGenerada equal to idFacturaGenerada;
+        /// each call returns its own instance.
+        /// </summary>
+        private static Filtro FiltroPorFactura(long idFacturaGenerada)
+        {
+            Filtro filtro = new Filtro();
+            filtro.criterios.Add(FacturaDevolucion.nuevoCriterio(FacturaDevolucion.Elemento.Id_FacturaGenerada, Criterio.EOperadorBinario.Igual, idFacturaGenerada));
+            return filtro;
+        }
         public static List<FacturaDevolucion> ObtenerFacturaDevolucion(Filtro filtro, NpgsqlConnection conexion, out string error)
         {
             return FacturaDevolucionDALC.getListS(filtro, 0, 0, conexion, null, out error);
@@ -30,6 +41,18 @@
             return FacturaDevolucionDALC.getListS(filtro, 0, 0, conexion, transaccion, out error);
         }
         /// <summary>
+        /// Devoluciones of one factura generada, active or not; the filter is built here from
+        /// idFacturaGenerada alone.
+        /// </summary>
+        public static List<FacturaDevolucion> ObtenerFacturaDevolucionPorFactura(long idFacturaGenerada, NpgsqlConnection conexion, out string error)
+        {
+            return FacturaDevolucionDALC.getListS(FiltroPorFactura(idFacturaGenerada), 0, 0, conexion, null, out error);
+        }
+        public static List<FacturaDevolucion> ObtenerFacturaDevolucionPorFactura(long idFacturaGenerada, NpgsqlConnection conexion, NpgsqlTransaction transaccion, out string error)
+        {
+            return FacturaDevolucionDALC.getListS(FiltroPorFactura(idFacturaGenerada), 0, 0, conexion, transaccion, out error);
+        }
+        /// <summary>
         /// DataTable read used by FacturaCustomBl.ConvertirDataSet with an Id_FacturaGenerada
         /// filter; a non-null result becomes that set's FacturaDevolucion table.
         /// </summary>
@@ -41,6 +64,14 @@
         {
             return FacturaDevolucionDALC.getListDS(filtro, 0, 0, conexion, transaccion, out error);
         }
+        public static DataTable ObtenerFacturaDevolucionDSPorFactura(long idFacturaGenerada, NpgsqlConnection conexion, out string error)
+        {
+            return FacturaDevolucionDALC.getListDS(FiltroPorFactura(idFacturaGenerada), 0, 0, conexion, null, out error);
+        }
+        public static DataTable ObtenerFacturaDevolucionDSPorFactura(long idFacturaGenerada, NpgsqlConnection conexion, NpgsqlTransaction transaccion, out string error)
+        {
+            return FacturaDevolucionDALC.getListDS(FiltroPorFactura(idFacturaGenerada), 0, 0, conexion, transaccion, out error);
+        }
         /// <summary>
         /// Element read through getElementS with no transaction; the filter is passed as received.
         /// </summary>
@@ -104,6 +135,20 @@
         public static long EliminarTodoFacturaDevolucion(Filtro filtro, NpgsqlConnection conexion, NpgsqlTransaction transaccion, out string error)
         {
             return FacturaDevolucionDALC.deleteS(filtro, conexion, transaccion, out error);
+
+        }
+        /// <summary>
+        /// Deletes every devolución whose Id_FacturaGenerada equals idFacturaGenerada; rows of other
+        /// facturas are never selected. deleteS's value is returned unchanged.
+        /// </summary>
+        public static long EliminarFacturaDevolucionPorFactura(long idFacturaGenerada, NpgsqlConnection conexion, out string error)
+        {
+            return FacturaDevolucionDALC.deleteS(FiltroPorFactura(idFacturaGenerada), conexion, out error);
+
+        }
+        public static long EliminarFacturaDevolucionPorFactura(long idFacturaGenerada, NpgsqlConnection conexion, NpgsqlTransaction transaccion, out string error)
+        {
+            return FacturaDevolucionDALC.deleteS(FiltroPorFactura(idFacturaGenerada), conexion, transaccion, out error);
 
         }
         public static DataTable ObtenerFacturaDevolucionCombo(Filtro filtro, NpgsqlConnection conexion, out string error)
@@ -149,5 +194,39 @@
             return FacturaDevolucionDALC.getListDS(filtro, 0, 0, conexion, null, out error);
         }
 
+        /// <summary>
+        /// Replaces the devoluciones of a factura generada on the caller's transaction. Every
+        /// element must already carry that Id_FacturaGenerada; otherwise nothing is deleted. The
+        /// existing rows are deleted and the new ones inserted in list order, and the sum of
+        /// createS's values is returned. On a mismatch or a data layer error the result is -1 with
+        /// error set; rolling back is left to the caller. A null list counts as empty.
+        /// </summary>
+        public static long ReemplazarFacturaDevolucionPorFactura(long idFacturaGenerada, List<FacturaDevolucion> devoluciones, NpgsqlConnection conexion, NpgsqlTransaction transaccion, out string error)
+        {
+            error = string.Empty;
+            if (devoluciones == null)
+                devoluciones = new List<FacturaDevolucion>();
+            foreach (FacturaDevolucion devolucion in devoluciones)
+            {
+                if (devolucion.Id_FacturaGenerada != idFacturaGenerada)
+                {
+                    error = "La devolución " + devolucion.Id_FacturaDevolucion + " no pertenece a la factura generada " + idFacturaGenerada + ".";
+                    return -1;
+                }
+            }
+            FacturaDevolucionDALC.deleteS(FiltroPorFactura(idFacturaGenerada), conexion, transaccion, out error);
+            if (!string.IsNullOrEmpty(error))
+                return -1;
+            long agregadas = 0;
+            foreach (FacturaDevolucion devolucion in devoluciones)
+            {
+                long filas = FacturaDevolucionDALC.createS(devolucion, conexion, transaccion, out error);
+                if (!string.IsNullOrEmpty(error))
+                    return -1;
+                agregadas += filas;
+            }
+            return agregadas;
+        }
+
     }
 }
